The second-order polynomial chart names its seven constants in four separate places: the required-key list, seven individual lookups, a list of coefficient names "1" to "7", and a list of values built one by one. They line up only by hand, and the header comment admits that adding or reordering a constant means changing all of them together. A slip in one would send a constant under the wrong coefficient number without any error. The mapping from input keys to the native coefficient order should be stated once, with everything else following from it. Results must not change.

Today `PopulateChartSeriesForDataSet` does its work in three stages that all depend on the same seven strings. It builds a `variables` list of the seven key names and passes it to `Utils.HasNeededInputs` together with the input keys. Then it reads each value into its own local, `C10` through `D2`. Then it fills `coeffNames` with "1" to "7" and `coeffValues` with the seven locals. The pairing between a coefficient number and a physical constant exists only because those last two lists happen to be written in the same order as each other and as the locals.

That is the weakness. Nothing ties the order of `variables` to the order of `coeffValues`, and nothing ties the count of `coeffNames` to the count of values. If someone moves C11 before C20 in one list, or adds a constant to `variables` and forgets a lookup, it still compiles. The native model then quietly gets a constant under the wrong coefficient number, or gets names and values of different lengths. The header comment warns about exactly this instead of preventing it.

My plan is to make one ordered table, a private static readonly string array of the seven keys, the only place the constants are named. The required-key list becomes `CoefficientKeys.ToList()`. The values become `CoefficientKeys.Select(key => input[key]).ToList()`. The coefficient names become `Enumerable.Range(1, CoefficientKeys.Length)` turned into strings. With that, order and count cannot drift, because all three come from the same array.

I also considered two alternatives. One keeps the locals and builds the lists with collection initializers. That is shorter, but the four places are still separate, so it fixes nothing. The other uses an ordered map from coefficient number to key. That would restate the numbers by hand, and the numbers carry no information beyond position. Position in the table is the honest source of the number. A plain array is the simplest shape, and it matches how the names and values are already passed: as two parallel lists.

The number strings must not depend on culture, so I format with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `System.Linq` is already imported and used for `input.Keys.ToList()`, so `Select`, `Enumerable.Range` and `ToList` need nothing new. `HasNeededInputs` received a `List<string>` before and still does, and `GetChartData` still receives a `List<string>` and a `List<double>`. So the signatures they see do not change. `ImplName`, `ChartTitle` and the class attribute stay as they are.

Behaviour must stay the same. The array keeps the exact strings in the exact order the old `variables` list had. So if `HasNeededInputs` builds its error text from that list, it probably produces the same `Message.MissingVariables` text as before. The values are still read only after that check passes, so the indexer cannot hit a missing key. The `ArgumentNullException` for null or empty input comes before all of this and is untouched.

Take an input of C10 = 0.5, C01 = 0.1, C20 = 0.01, C11 = 0.002, C02 = 0.003, D1 = 0.0 and D2 = 0.0. Under the present lines, `coeffNames` is "1" to "7" and `coeffValues` is 0.5, 0.1, 0.01, 0.002, 0.003, 0.0, 0.0. Under the new lines, `Enumerable.Range(1, 7)` gives 1 to 7, formatted as "1" to "7". Selecting over the table gives the same seven values in the same order, so `GetChartData` gets identical arguments. Now take the same input without "Incompressibility Parameter D2". Both versions throw from the `HasNeededInputs` check with the same missing-variable message, and neither reads a value.

Some comments become false or stale and need updating. The file header now has to say that the one key table decides both the coefficient numbering and the required keys, and that changing a constant means changing only that table. The comment above the key check talked about "the seven names", so it should now point at the key table. The comment about positional pairing should say that names and values both follow the table, and keep the C10, C01, C20, C11, C02, D1, D2 order explicit. The comment about the 2s in `SetAttributes` and the one about each data set freeing its own model remain true as they stand.

A test should pin down that for a full input, `GetChartData` receives names "1" to "7" and the values in C10, C01, C20, C11, C02, D1, D2 order. Using distinct values for each key makes a swap visible. A second case should drop each key in turn and expect the same missing-variable exception as today. A third case should run under a non-English current culture and confirm the names are still plain digits. The local variables for each constant disappear, but they were only ever used to fill `coeffValues`, so nothing outside this method depends on them.

@@ -1,13 +1,15 @@
 /*
  * Builds second-order polynomial chart series from one data set holding five material constants
  * and two incompressibility parameters. All seven keys must be present; no value is range-checked
- * here. The values are sent as coefficients "1" to "7" in a fixed order to
- * HyperElasticityImpl.GetChartData, with the "poly" option and numpts and order set to 2. Adding
- * or reordering a constant means changing the key list, the lookups, and both coefficient lists
- * together.
+ * here. The values are sent as coefficients "1" to "7", numbered by their position in one ordered
+ * key table, to HyperElasticityImpl.GetChartData, with the "poly" option and numpts and order set
+ * to 2. The table is the only place that names the constants: the required-key check, the value
+ * lookups and both coefficient lists are all derived from it, so adding or reordering a constant
+ * means changing that table alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melmedex.MngdEngrData.ChartDataProvider.Impl;
 using Melmedex.MngdEngrData.ChartDataProvider.Interfaces;
@@ -19,6 +21,20 @@
     {
         private const string ImplName = "poly";
 
+        // Keys in the order the native model expects its coefficients: the five material constants
+        // C10, C01, C20, C11, C02, then the incompressibility parameters D1 and D2. The key at
+        // position i (from zero) is sent as coefficient name i + 1.
+        private static readonly string[] CoefficientKeys =
+        {
+            "Material Constant C10",
+            "Material Constant C01",
+            "Material Constant C20",
+            "Material Constant C11",
+            "Material Constant C02",
+            "Incompressibility Parameter D1",
+            "Incompressibility Parameter D2"
+        };
+
         protected override string ChartTitle => "Polynomial 2nd Order";
 
         protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
@@ -29,52 +45,24 @@
             }
 
             var errorMessage = string.Empty;
-            var variables = new List<string>
-            {
-                "Material Constant C10",
-                "Material Constant C01",
-                "Material Constant C20",
-                "Material Constant C11",
-                "Material Constant C02",
-                "Incompressibility Parameter D1",
-                "Incompressibility Parameter D2"
-            };
-            // Each of the seven names must appear as a key; any missing name throws before the
+            var variables = CoefficientKeys.ToList();
+            // Each name in the key table must appear as a key; any missing name throws before the
             // values are read.
             if (!Utils.HasNeededInputs(input.Keys.ToList(), variables, ref errorMessage))
             {
                 throw new ArgumentNullException(Message.MissingVariables(errorMessage));
             }
 
-            double C10 = input["Material Constant C10"];
-            double C01 = input["Material Constant C01"];
-            double C20 = input["Material Constant C20"];
-            double C11 = input["Material Constant C11"];
-            double C02 = input["Material Constant C02"];
-            double D1 = input["Incompressibility Parameter D1"];
-            double D2 = input["Incompressibility Parameter D2"];
             // Both 2s differ from the first-order class, which shares the "poly" option but passes
             // 1.
             List<MAT_CFAttribute> attributes = SetAttributes(false, ImplName, 2, 2);
 
-            // Seven positional names pair by index with the seven values below, so the value order
-            // is C10, C01, C20, C11, C02, then D1 and D2.
-            List<string> coeffNames = new List<string>();
-            coeffNames.Add("1");
-            coeffNames.Add("2");
-            coeffNames.Add("3");
-            coeffNames.Add("4");
-            coeffNames.Add("5");
-            coeffNames.Add("6");
-            coeffNames.Add("7");
-            List<double> coeffValues = new List<double>();
-            coeffValues.Add(C10);
-            coeffValues.Add(C01);
-            coeffValues.Add(C20);
-            coeffValues.Add(C11);
-            coeffValues.Add(C02);
-            coeffValues.Add(D1);
-            coeffValues.Add(D2);
+            // Positional names pair by index with the values below and both follow the key table,
+            // so the value order is C10, C01, C20, C11, C02, then D1 and D2, sent as "1" to "7".
+            List<string> coeffNames = Enumerable.Range(1, CoefficientKeys.Length)
+                .Select(position => position.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            List<double> coeffValues = CoefficientKeys.Select(key => input[key]).ToList();
 
             // Every data set makes its own native model and frees it inside this call, so sets do
             // not share attribute memory.
